Chat voice and image downloads run strictly in the order they were requested, so a file the player wants now waits behind every older one. Let a caller ask for one file to come next once the running download finishes, without disturbing that download or ordinary requests.

Downloads go through a list that runs one at a time: the first entry is started at once, and NextDownload drops the finished head and starts the one behind it. AddDownload always appends, so position depends only on when the request was made. Chat cells request files this way, and a busy channel can probably leave several entries waiting. When the player then wants one particular file, nothing can bring it forward.

I add AddUrgentDownload as a separate method rather than changing AddDownload, because existing callers rely on its signature and on plain request order. The new method lets AddDownload do the queueing first and passes a false result straight back, so the entry format and the starting of a first download stay in one place. It then finds the entry by its url prefix and moves it to index 1. Index 0 is off limits: that entry is the running download, and NextDownload removes whatever sits there. Calling DownLoad directly instead would start a second transfer beside the running one, and its completion would probably drop the wrong head.

Take a list with a running and b and c waiting. Requesting d through AddDownload gives a, b, c, d, so d runs last. Through AddUrgentDownload the list becomes a, d, b, c, and d runs as soon as a finishes. Asking urgently for c, which is already waiting, leaves c directly behind a with its stored entry unchanged. If the list is empty, the file becomes the head and nothing moves; the same holds when the requested file is the one running or is already second.

A second urgent request goes ahead of an earlier one, which suits a player whose latest choice matters most. Tests should pin down the order after an urgent request, that the head never moves, and that an urgent request for a waiting url leaves a single entry. The opening comment calls the list first-in-first-out, which no longer holds in every case, so I reword it.

@@ -5,8 +5,9 @@
  * chat messages into delimited strings and parse them back. ChatContent embeds a serialized
  * UserInfo behind a length prefix, so the profile can itself contain the outer separator.
  * Recording and playback pause and resume background music through the root sound manager.
- * Downloads go through a first-in-first-out list: AddDownload starts the first one, and
- * NextDownload must be called after each finishes to start the next.
+ * Downloads go through a list that runs one at a time: AddDownload starts the first one, and
+ * NextDownload must be called after each finishes to start the next. Entries run in the order they
+ * were added, except that AddUrgentDownload moves one ahead of all others still waiting.
  */
 using System;
 using System.IO;
@@ -588,6 +589,27 @@
 		}
 		
 		/// <summary>
+		/// Like AddDownload, but the file runs directly after the current download, even if it was
+		/// already waiting further back. The latest urgent request goes first.
+		/// </summary>
+		public bool AddUrgentDownload( string fileUrl , string fileName )
+		{
+			if( !AddDownload( fileUrl , fileName ) )
+				return false;
+			
+			// Index 0 is the running download and has to stay there until NextDownload drops it.
+			int index = m_downloadList.FindIndex( item => item.StartsWith( fileUrl + "|" ) );
+			if( index > 1 )
+			{
+				string entry = m_downloadList[index];
+				m_downloadList.RemoveAt( index );
+				m_downloadList.Insert( 1 , entry );
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Drops the finished head and starts the next entry; returns true only when a new download
 		/// was started, and false when the list empties or the next entry lacks a '|'.
 		/// </summary>
